The stock limit warning says that rows of the bill will pass the lower or upper limit, then asks the user to confirm or cancel. It treats every row alike. Stock that was already past its limit before this bill looks the same as stock this bill pushes over, and an outbound row that ends below zero is not called out. Users should see, just ahead of the confirm-or-cancel advice, how many rows are listed, how many were past their limit beforehand, and, for outbound, how many end with negative stock. The existing advice wording, the rows and their order should stay as they are.

The page takes its rows from PageParams["data"] and its direction from PageParams["inout"], works out leaveQty for each row, and then sets fixed texts. Title and Tip_1 change with the direction, and Tip_2 is one constant sentence telling the user to confirm and ignore, or cancel and edit the bill. Nothing in those texts depends on what the rows contain, so a mild case and a serious one read exactly the same.

That matters because the user is asked for a decision. Two facts would shape it, and both can be worked out from the row. The first is whether stock was past the limit before this bill at all: if so, editing the bill may not cure the problem. The second is whether an outbound bill takes stock below zero, which is more serious than dipping under a lower limit. Today the user has to compare the figures in the grid row by row to learn either.

The loop that adds leaveQty is the natural place to gather this, since it already visits every row and holds the computed quantity. I keep two counters beside leaveQty and a bool for the direction, and update them right after the row gets its value. A second pass over the list would produce the same numbers but would repeat the cast and the traversal for no gain. Counting does not touch the rows, so the grid still receives the same list, in the same order, with only leaveQty added.

I considered showing the largest overrun or a total shortage instead. A total would add quantities of different goods, and those are in each item's own base unit, so the sum means nothing. A maximum has a milder form of the same fault, because twelve of one item is not necessarily worse than two of another. Counts of rows do not suffer from that. Reordering the list by severity is also possible, but users probably find rows by their position in the bill, so I leave the order alone.

For the first count, outbound means stockqty is strictly below limitqty and inbound means stockqty is strictly above it. Stock sitting exactly on the limit is not past it, so such a row is not counted. I read limitqty from the row under that key. It is probably always there, because the limit is what the warning is about, but it still has to be checked against the data the server sends. If the key is absent the row is simply not counted, since a limit taken as zero would make nearly every inbound row look as if it were already over.

The second count applies to outbound only and uses leaveQty below zero, so a row that ends at exactly zero is not counted. An inbound row can still end negative if stock started negative, but that bill improves matters and the warning there concerns the upper limit. One outbound row can fall into both groups, so the counts may overlap. That is why each phrase opens with its own 其中 and the two are not presented as parts of a sum.

Take an outbound bill with two rows: stockqty 10, curinoutqty 3, limitqty 8, and stockqty 4, curinoutqty 6, limitqty 8. The leaveQty values are 7 and -2 both now and afterwards. Now Tip_2 reads only 您可以点击〖确认〗忽略此警告, 或者点击〖取消〗编辑单据. Afterwards it starts with 共2条，其中1条出库前已低于下限，其中1条出库后库存为负数。 and the same sentence follows. For a single inbound row with stockqty 50, curinoutqty 5 and limitqty 50, leaveQty is 55 and the prefix is just 共1条。, because 50 is not above 50.

I put the summary in Tip_2, not Tip_1, because it belongs next to the choice it informs and because Tip_1 is already the longer text. A phrase whose count is zero is left out, which keeps the ordinary case short. The label's width in the page layout still has to be checked with both phrases present. The comment at the head of the class describes what Initialize does, so it needs to mention the counts too. SaveRunner creates this action by its type and the form casts its Action to this class, and neither is affected, as the constructors and the class name stay.

A test should pin the strict comparisons first: stock equal to the limit in both directions, and an outbound row that ends at exactly zero. It should also cover a row that falls in both groups, an inbound row that ends negative and yet adds no negative phrase, and a row without limitqty. Finally it should confirm that the advice sentence still closes Tip_2 unchanged and that the grid gets the rows in the order they came in.

@@ -2,7 +2,9 @@
  * Shows a warning page for bill rows that would push stock past its lower limit on outbound or its
  * upper limit on inbound. Initialize takes the rows from PageParams["data"] and the direction from
  * PageParams["inout"], adds a computed "leaveQty" to each row, and switches grid columns, captions
- * and texts between outbound and inbound wording. The grid is bound last, so it shows the added
+ * and texts between outbound and inbound wording. While adding "leaveQty" it also counts the rows
+ * that were past their limit before this bill and the rows an outbound bill takes below zero, and
+ * puts both counts in front of the second tip. The grid is bound last, so it shows the added
  * value.
  */
 using Galbenia.Windows.Controls;
@@ -26,6 +28,10 @@
             IList dataSource = this.PageParams["data"] as IList;
             int inout = (int)this.PageParams["inout"];
             
+            bool isOut = inout == (int)AlarmStockInOutType.Out;
+            int pastBeforeCount = 0;
+            int negativeCount = 0;
+
             decimal leaveQty = 0;
             // For example, stockqty 10 and curinoutqty 3 give leaveQty 7 when outbound and 13 when
             // inbound.
@@ -38,6 +44,13 @@
                     leaveQty = obj.GetValue<decimal>("stockqty") + obj.GetValue<decimal>("curinoutqty");
 
                 obj.Add("leaveQty" , leaveQty);
+
+                // One outbound row can be counted in both groups.
+                if (IsPastLimitBefore(obj, isOut))
+                    pastBeforeCount++;
+
+                if (isOut && leaveQty < 0)
+                    negativeCount++;
             }
             
             // Only the first row is checked: if it carries "rowindexs", that column is shown
@@ -63,7 +76,8 @@
             // both picked by the same inout test.
             this.Form.Title.Text = string.Format("★★ {0}仓库{1}超过警告！★★ ",sSaleStkIn,sLimitLimitation);
             this.Form.Tip_1.Text = string.Format("本单据明细中，包含{0}（基本单位）后将超过{0}仓库的库存{1}（基本单位）！ ", sSaleStkIn, sLimitLimitation);
-            this.Form.Tip_2.Text = "您可以点击〖确认〗忽略此警告, 或者点击〖取消〗编辑单据";
+            this.Form.Tip_2.Text = BuildSummary(dataSource.Count, pastBeforeCount, negativeCount, isOut)
+                + "您可以点击〖确认〗忽略此警告, 或者点击〖取消〗编辑单据";
 
 
             this.Form.grid.DataSource = dataSource;
@@ -79,6 +93,38 @@
         {
         }
         
+        // Tells whether the stock was past its limit before this bill: below the lower limit when
+        // outbound, above the upper limit when inbound. Stock equal to the limit is not past it.
+        private static bool IsPastLimitBefore(IHashObject row, bool isOut)
+        {
+            // Without a limit there is nothing to compare, so the row is not counted.
+            if (!row.ContainsKey("limitqty"))
+                return false;
+
+            decimal stockQty = row.GetValue<decimal>("stockqty");
+            decimal limitQty = row.GetValue<decimal>("limitqty");
+
+            return isOut ? stockQty < limitQty : stockQty > limitQty;
+        }
+        
+        // Builds the sentence shown before the confirm-or-cancel advice. A group without rows is
+        // left out, so the shortest form only gives the number of rows.
+        private static string BuildSummary(int totalCount, int pastBeforeCount, int negativeCount, bool isOut)
+        {
+            string summary = string.Format("共{0}条", totalCount);
+
+            if (pastBeforeCount > 0)
+            {
+                string sPastBefore = isOut ? "出库前已低于下限" : "入库前已高于上限";
+                summary += string.Format("，其中{0}条{1}", pastBeforeCount, sPastBefore);
+            }
+
+            if (negativeCount > 0)
+                summary += string.Format("，其中{0}条出库后库存为负数", negativeCount);
+
+            return summary + "。";
+        }
+        
         protected override AlarmStockLimitationForm CreateForm()
         {
             return GamlReader.LoadForm<AlarmStockLimitationForm>("Vch/AlarmOrTips/AlarmStockLimitation.gaml");
